When a preload request fails and its cache entry is read before the request succeeds, the request stays orphaned. The read removes the entry, but the scheduled retry looks the entry up again five seconds later. It then either fails because the entry is gone, or attaches to a newer preload of the same type, so two request loops feed one entry. A coroutine waiting through the preload-or-call helper can also end up with an empty result after another reader takes the entry. Retries should stop once their entry is no longer the registered one. Waiters should still get a real result.

A preload works through a capture and a retry. `CallPreloadAPIMain<T>` looks up the `CacheData` for `typeof(T)` once and captures it as `cData`. It subscribes to `callWebAPIAsObservable<T>`, and on error it calls `cData.AddRetry()` and schedules `CallPreloadAPIMain<T>(param)` again after 5 seconds. The comment above the capture says that results and retries go to this `CacheData` even if the entry has been removed. That is only half true. The success path writes into the captured object. The retry path calls `CallPreloadAPIMain<T>` afresh, and that call starts by indexing `_cacheDic[ paramType ]` again.

`GetAPIResponce<T>` causes the removal. For a PRELOAD entry it calls `_cacheDic.Remove( paramType )` on the first read, and it does this even while the entry is still NOW_LOADING. That read returns the empty result. Its comment says a later `CallPreloadAPI` of the same type can then start a new call.

Take a preload of `API_quest_getMapList.result` whose first request fails at second 0. At second 2 some code reads it with `GetAPIResponce`, gets null, and the entry disappears. At second 5 the scheduled retry runs `CallPreloadAPIMain`, and `_cacheDic[ paramType ]` throws because the key is gone. The exception escapes from inside the delayed callback.

Now a second case. The read at second 2 happens, and then a new `CallPreloadAPI` at second 3 registers a fresh entry B and starts its own request. At second 5 the old retry indexes the dictionary, finds B, and starts a second request loop that also writes into B. Two chains of requests now feed one entry. Each chain keeps adding to B's retry count on every failure, so `GetRetryCount` reports roughly twice the retries it should.

The fix I want is to stop retrying once `cData` is no longer the entry registered for `T`. A small private check compares `_cacheDic`'s current value for the type with the captured object by reference. The retry path consults it in two places. The first is when the error arrives, before the retry is counted or scheduled. The second is inside the 5‑second callback, because the entry can be read or replaced during that wait.

When the check fails, the chain simply ends. Nobody can receive its result any more. The reader got null and a newer preload has its own request. With the check in place, the re-lookup in `CallPreloadAPIMain` only ever finds `cData` itself. I also rewrite the comment on the capture so that it stops claiming that retries follow a removed entry.

I considered making `GetAPIResponce` leave NOW_LOADING entries alone instead. That would change what every caller of the read sees, including the documented fact that an early read frees the slot for a new call. The slot-freeing behaviour is sound. The only flaw is the request left behind, so I keep the read as it is and only extend its comment to say that the abandoned request stops retrying.

Stopping retries has a consequence for `PreloadCacheOrWWWCallEnumrator`. Today it captures `cData` and polls `cData.State` until CACHED, then calls `GetAPIResponce<T>()`. If someone else removes the entry while it waits and the detached request's in-flight call then succeeds, the waiter reads a missing key and receives `default(T)`. Once the detached chain stops retrying, that same waiter would poll forever. So the wait also has to end when the entry stops being current.

When that happens, the coroutine goes around again. If no entry exists, it starts a preload with its own `param`. If a newer entry exists, it waits on that one. It reads the result only when the entry it waited on is still registered and CACHED. The inner loop always yields before the outer loop can repeat, because a freshly added entry is current and NOW_LOADING, so the outer loop cannot spin within a single frame.

The visible difference for callers is small. A waiter whose entry was taken by another reader now gets a real result from a new request instead of `default(T)`. The fast path stays as the helper's comment describes: when the entry is already cached and current, the first pass breaks out at once and `cb` runs before `StartCoroutine` returns.

The success path keeps writing into the captured object. A result that arrives for a detached entry is harmless and simply never read, and I say so in the updated comment. `GetRetryCount` only looks at registered entries, and `LoadingCount` adds only its manual counter to them, so they now match the requests that are actually running.

A test should pin down the following. First, it fails a preload and reads it with `GetAPIResponce` before the retry fires, then checks that no further request is made and nothing throws. Second, it removes the entry and then calls `CallPreloadAPI` again, and checks that only one request loop runs for the new entry. Third, it has a `PreloadCacheOrWWWCall` waiter whose entry is consumed by another reader, and checks that it still receives a non-null result.

@@ -580,17 +580,28 @@
 	{
 		var paramType = typeof(T);
 
-		// The entry is looked up once and captured here. Results and retries go to this CacheData
-		// even if the entry has since been removed from _cacheDic.
+		// The entry is looked up once and captured here. A result that arrives after the entry
+		// has been removed from _cacheDic goes to this detached CacheData and is never read.
 		var cData = _cacheDic[ paramType ];
 		callWebAPIAsObservable<T>( param )
 			.DoOnError((Exception ex) => {
 				// Each failure raises the entry's retry count and schedules the same request again
-				// after 5 seconds, with no upper limit. While the request keeps failing, the entry
-				// stays in NOW_LOADING.
+				// after 5 seconds, with no upper limit, for as long as cData is still the entry for
+				// T. Once a read has removed it or a new preload has replaced it, nobody can receive
+				// the result, so the retries stop. While the request keeps failing, the entry stays
+				// in NOW_LOADING.
+				if( !IsCurrentCache( paramType, cData ) )
+				{
+					return;
+				}
 				cData.AddRetry();
 
 				SAUtility.callLateAfterSecond(5.0f,()=>{
+					// The entry may have been read or replaced during the wait.
+					if( !IsCurrentCache( paramType, cData ) )
+					{
+						return;
+					}
 					//APIの再試行を行う
 				CallPreloadAPIMain<T>(param);
 				});
@@ -615,6 +626,14 @@
 		return _cacheDic.ContainsKey( paramType );
 	}
 	/// <summary>
+	/// cDataが現在もparamTypeのキャッシュとして登録されているか
+	/// </summary>
+	private bool IsCurrentCache( System.Type paramType, CacheData cData )
+	{
+		CacheData current;
+		return _cacheDic.TryGetValue( paramType, out current ) && current == cData;
+	}
+	/// <summary>
 	/// キャッシュからデータを取得する
 	/// </summary>
 	public T GetAPIResponce<T>()
@@ -632,7 +651,7 @@
 
 			// A PRELOAD entry is removed on its first read, even when it is still NOW_LOADING.
 			// That read returns the empty result, and a later CallPreloadAPI of the same type can
-			// then start a new call.
+			// then start a new call. The abandoned request stops retrying.
 			if( cData.Mode == CacheMode.PRELOAD )
 			{
 				//プリロードのキャッシュは一回参照されたら削除する
@@ -650,17 +669,28 @@
 	public IEnumerator PreloadCacheOrWWWCallEnumrator<T>(System.Collections.Generic.Dictionary< string, string > param, System.Action<T> cb)
 	{
 		var t = typeof(T);
-		// If an entry already exists, param is ignored and the caller waits on the existing
-		// request with its original parameters.
-		if( !_cacheDic.ContainsKey( t ) ){
-			CallPreloadAPI<T>(param);
-		}
-
-		var cData = _cacheDic[ t ];
-		// This polls once per frame. While the request keeps failing the loop never ends, since
-		// retries continue every 5 seconds.
-		while( cData.State != CacheState.CACHED ){
-			yield return 0;
+		while( true )
+		{
+			// If an entry already exists, param is ignored and the caller waits on the existing
+			// request with its original parameters.
+			if( !_cacheDic.ContainsKey( t ) ){
+				CallPreloadAPI<T>(param);
+			}
+
+			var cData = _cacheDic[ t ];
+			// This polls once per frame. While the request keeps failing the wait goes on, since
+			// retries continue every 5 seconds. It also ends when another read removes the entry
+			// or a new preload replaces it.
+			while( cData.State != CacheState.CACHED && IsCurrentCache( t, cData ) ){
+				yield return 0;
+			}
+
+			// The result is read only from an entry that is still registered. If the entry was
+			// taken away while waiting, a new request is started or the replacing one is awaited.
+			if( IsCurrentCache( t, cData ) )
+			{
+				break;
+			}
 		}
 
 		// This read removes a PRELOAD entry, so each completed wait consumes the cached result for
